The bookkeeping for the speech worker threads is spread over more code than it needs. The sequence that aborts every tracked thread and empties the list is written out in full in both Init and Dispose, behind a null check on a list that is created with the class. PlayText then sweeps that list for dead threads right after Init has emptied it. State the abort-and-forget rule in one place and drop the checks that cannot matter, so that a later change to worker cleanup cannot reach one path and miss the other. Speech, shutdown and public members must behave as they do today.

The list _runningThreads holds the workers that speak text, and three places look after it. Init ends by calling Abort on each entry and clearing the list. Dispose ends with the same lines, character for character. PlayText calls Init and then walks the list backwards to take out threads that are no longer alive. So one small rule, that earlier workers are aborted and forgotten, has two full copies and a third piece of code that acts as if the rule did not exist.

The two copies are the plain part of the problem. Nothing ties them together, so someone who changes how workers are ended, for instance to signal them before aborting, has to know that the other copy is there. If only Init is updated, Dispose keeps the old way of ending threads, and that only shows at shutdown. A private AbortRunningThreads that both call removes that risk, and its name says what the last step of each method is for.

The sweep in PlayText misleads more than it costs. It runs directly after Init, and Init always reaches Clear, because the abort step sits outside the process and mutex conditions before it. If Init throws, PlayText does not get as far as the sweep. A reader who meets the sweep will reasonably conclude that older workers can survive into a new call, which is the opposite of what the comment in Init says.

Take a list with two entries, one finished and one still waiting. Today PlayText calls Init, which aborts both and clears, so Count is 0. The sweep then starts with i at -1, fails its i >= 0 test at once and removes nothing. With the new lines Init makes the same two Abort calls through the helper, Count is again 0, and PlayText goes straight on to FormatText. With an empty list, Dispose makes zero passes and clears nothing, both now and afterwards.

The one case where the sweep could find something is two threads calling PlayText at the same moment, so that one adds a worker between the other's Init and its sweep. Even then it would only take out an entry that has already ended or has not yet been started, and the next Init drops that entry anyway. Calling Abort on a thread that has ended has no effect, so an entry that stays a little longer does no harm. A plain List is not safe for that kind of use in any case, and I do not try to make it so here.

The null checks go as well. The field is initialised where it is declared, and I mark it readonly so that the compiler guarantees what the checks were guarding against. Without that keyword, dropping them would rest on a promise that a later assignment could break. Keeping one check inside the helper would also work, but it would go on suggesting a state that cannot arise.

I considered keeping the sweep and taking the abort out of Init's path instead, but that would let earlier workers go on running when new text arrives, which is a change in what the user hears. I also keep the indexed loop rather than a foreach, because a foreach throws if the list is altered while it runs, and this should not bring in a new exception. The order inside Dispose stays the same too: the mutex is disposed first and the workers are aborted after it.

Callers elsewhere use TTS.Init, TTS.Dispose and the locked setter, and none of those signatures change. A test would need a live speech process or a stand-in for it, so this probably has to be checked by hand. What is worth pinning down is that two PlayText calls in quick succession leave only the second worker running, and that Dispose leaves none. The comment I leave in PlayText records why no cleanup is needed there, so that the sweep does not find its way back in.

@@ -27,7 +27,7 @@
         /// <summary>
         /// Worker threads started by PlayText; Init and Dispose abort them and clear the list.
         /// </summary>
-        private static List<Thread> _runningThreads = new List<Thread>();
+        private static readonly List<Thread> _runningThreads = new List<Thread>();
         #endregion
 
         #region Properties
@@ -109,12 +109,7 @@
 
             // Every Init aborts all tracked worker threads, and PlayText calls Init first, so each
             // PlayText call aborts the threads left by earlier calls.
-            if(_runningThreads != null) {
-                for(int i = 0; i < _runningThreads.Count; i++) {
-                    _runningThreads[i].Abort();
-                }
-                _runningThreads.Clear();
-            }
+            AbortRunningThreads();
         }
 
         private static void OpenMutex() {
@@ -135,12 +130,18 @@
                 _mainMutex.Dispose();
             }
 
-            if(_runningThreads != null) {
-                for(int i = 0; i < _runningThreads.Count; i++) {
-                    _runningThreads[i].Abort();
-                }
-                _runningThreads.Clear();
-            }
+            AbortRunningThreads();
+        }
+
+        /// <summary>
+        /// Aborts every tracked worker thread and empties the list. Threads that have already
+        /// ended need no separate handling, because Abort has no effect on them.
+        /// </summary>
+        private static void AbortRunningThreads() {
+            for(int i = 0; i < _runningThreads.Count; i++) {
+                _runningThreads[i].Abort();
+            }
+            _runningThreads.Clear();
         }
 
         static string FormatText(string text) {
@@ -159,15 +160,8 @@
             Init();
 
             if(_ttsProcess != null && !_ttsProcess.HasExited) {
-
-                // Dead threads are removed from the back so that removals don't shift indices
-                // still to be visited.
-                for(int i = _runningThreads.Count - 1; i >= 0; i--) {
-                    if(!_runningThreads[i].IsAlive) {
-                        _runningThreads.RemoveAt(i);
-                    }
-                }
-
+                // Init has just aborted and forgotten all earlier workers, so there are no dead
+                // threads to clean up here.
                 text = FormatText(text);
                  
                 // The lambda captures the formatted text and the stopFirst flag for the worker.
